Tactics changes made from the tactics popup go straight into our stored presets, and nothing remembers how those presets looked when the popup opened. A player who drags people around and then regrets it cannot get their earlier customised setup back. We want the presets as they stood at popup opening to be recoverable, either for one preset of a formation or for all formations together, including preset names and the remembered active preset. The caller should learn whether there was anything to go back to. Presets rebuilt from the tables must not be overwritten by older values.

The popup entry point, ShowTacticsOptionPopup, goes directly to its check on tacticsRootObject. It takes no note of what the presets contain at that moment. The map of formations holds one live version of everything, and the comment above it says that a rebuild through MakeDefaultMyTactisc discards any edited presets. So there is a current state and a table state, but no state in between that stands for "what I had before I started fiddling".

That gap matters because the entries are mutable objects that other code writes to directly. MultiGameManager, for instance, assigns shootType on individual entries, and Player picks up myTacticsPlayerInfo from the manager. I expect the popup's tuning code to work on the same live entries. Once a value is changed there, the old one is gone, and going back to table values is a poor substitute for somebody who had already customised the preset.

The simplest remedy is to keep a second map with deep copies of the formation entries, taken when the popup opens, and to offer two ways back: one preset of one formation, or everything. I choose the whole map rather than only the current formation because the player may move between formations while the popup is open, and I do not want the manager to guess which ones were touched. The cost is small: each formation holds five presets of eleven entries with nine plain fields.

An alternative is to have the popup edit a scratch copy and write it back on confirmation. That would be tidy in theory, but it changes what the current fields refer to while editing is in progress, and every reader that expects a change to show immediately would behave differently. Keeping the live objects live and putting the copy on the side leaves those readers alone.

The way back has to write values into the existing entries, not swap arrays or formation objects. If I replaced an array in tacticsInfoList, anyone holding the old array would go on reading the abandoned values. That is why TacticsPlayerInfo gets a field-by-field CopyFrom and TacticsFormationInfo copies entry by entry. The nine fields are the four positions and the five behaviour settings, and because they are all value types, assignment is enough to separate the two sides.

Names need slightly different care. For a full copy I clear presetNameList and add the other list's strings, so the copy has whatever count the source had. For a single preset I only assign the one name at its index, which relies on the list having an entry for each of the five presets. The constructor adds one name per preset, and I keep to that assumption.

Take formation 433, preset 2, player 5, where the player had earlier moved attackPosX to 10. The popup opens, the value is dragged to 25, and the player regrets it. With the present lines the map holds 25 and no object in the manager remembers 10. With the new lines the copy taken at opening still holds 10, and RestoreMyPreset(433, 2) writes 10 back into the same entry and returns true. Preset 3 of that formation keeps whatever was done to it.

The same method accepts an index such as 7 and treats it as preset 4, because it clamps to 0 through 4 before touching either side. An unknown formation, say 999, has no entry in the map, so the method returns false and alters nothing. I prefer a boolean to a log message here, since the popup can use it to decide whether an undo makes sense at all.

When the copy is taken is the delicate part. It happens at the very top of ShowTacticsOptionPopup, ahead of any instantiation, because a freshly created popup object may run its own start-up code and that code could already alter presets. It is also skipped when the root object exists and is active. Otherwise a second call while the popup is open would record half-edited presets as the state to return to, which defeats the purpose.

This depends on the popup being closed by deactivating or destroying its root. If some closing path only hides a child, the root stays active and the next opening would keep an older copy. That still has to be checked in the popup's own code. BackupMyPresets is public, so such a path, or one that activates the popup without going through this method, can take a fresh copy itself.

MakeDefaultMyTactisc needs to participate too. It clears the map and starts over, so a copy from before that moment belongs to presets that no longer exist. Left in place, it would let a later restore push stale values over the rebuilt entries, since both maps use the formation number as key. Clearing the copy alongside the map avoids that, and both ways back then return false until the next copy is taken. Any code that loads saved presets while the popup is open probably ought to take a new copy as well.

I leave myActivePresetIndex where it is when everything is put back. It describes which preset is selected right now, while activePreset belongs to the stored formation and so returns with the rest. Moving the current selection as a side effect would surprise whoever is showing that preset. A popup that wants the selection to follow can call ChangeMyPreset itself, as MultiGameManager already does.

Putting presets back does not use the copy up. After a restore the two sides hold equal values, so the player can carry on editing and go back a second time to the same starting point. Accepting the edits needs no call: the live presets already hold them, and the next opening replaces the old copy. This keeps the manager free of a begin and end pairing that somebody could forget to close. Existing callers see no difference apart from the extra copying at opening, and the popup still needs a button wired to the new methods.

A test should change a position, a behaviour setting, a name and activePreset after a copy, restore everything, and check that all four return while the array reference obtained earlier is still the same object. A second should restore one preset and confirm that its neighbour keeps its edits. A third should rebuild the defaults and expect false from both ways back. Finally, calling the popup method twice with the root active should leave the first copy in force, and calling it after deactivation should replace it.

@@ -75,6 +75,19 @@
 		public ShootType shootType = ShootType.DEFAULT;
 		public BreakThroughType breakThroughType = BreakThroughType.DEFAULT;
 		public DefenseType defenseType = DefenseType.DEFAULT;
+
+		public void CopyFrom(TacticsPlayerInfo other)
+		{
+			attackPosX = other.attackPosX;
+			attackPosY = other.attackPosY;
+			defensePosX = other.defensePosX;
+			defensePosY = other.defensePosY;
+			attackType = other.attackType;
+			passType = other.passType;
+			shootType = other.shootType;
+			breakThroughType = other.breakThroughType;
+			defenseType = other.defenseType;
+		}
 	}
 
 	/// <summary>
@@ -110,6 +123,29 @@
 				presetNameList.Add("-");
 			}
 		}
+
+		/// <summary>
+		/// Writes into the existing entries, so array references held elsewhere stay valid.
+		/// </summary>
+		public void CopyPresetPlayers(TacticsFormationInfo other, int presetIndex)
+		{
+			for (int index = 0; index < 11; ++index)
+			{
+				tacticsInfoList[presetIndex][index].CopyFrom(other.tacticsInfoList[presetIndex][index]);
+			}
+		}
+
+		public void CopyFrom(TacticsFormationInfo other)
+		{
+			formation = other.formation;
+			activePreset = other.activePreset;
+			presetNameList.Clear();
+			presetNameList.AddRange(other.presetNameList);
+			for (int index = 0; index < 5; ++index)
+			{
+				CopyPresetPlayers(other, index);
+			}
+		}
 	}
 
 	/// <summary>
@@ -130,6 +166,12 @@
 	/// Rebuilt from scratch by MakeDefaultMyTactisc, which discards any edited presets.
 	/// </summary>
 	public Dictionary<int, TacticsFormationInfo> myTacticsFormationMap = new Dictionary<int, TacticsFormationInfo>();
+
+	/// <summary>
+	/// Separate copy of every map entry, taken by BackupMyPresets; empty when there is nothing to
+	/// go back to.
+	/// </summary>
+	private Dictionary<int, TacticsFormationInfo> myTacticsBackupMap = new Dictionary<int, TacticsFormationInfo>();
 	
 	public int myActivePresetIndex;
 	public int enemyActivePresetIndex;
@@ -215,6 +257,8 @@
 	{
 		GameManager.TacticsDetailTable tacticsDetailTable = null;
 		myTacticsFormationMap.Clear();
+		// A backup of the discarded presets must not be restored over the rebuilt ones.
+		myTacticsBackupMap.Clear();
 		for (int index = 0; index < formationList.Length; ++index)
 		{
 			tacticsDetailTable = null;
@@ -439,6 +483,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers all our presets as they are now; an earlier backup is replaced.
+	/// </summary>
+	public void BackupMyPresets()
+	{
+		myTacticsBackupMap.Clear();
+		foreach (KeyValuePair<int, TacticsFormationInfo> pair in myTacticsFormationMap)
+		{
+			TacticsFormationInfo backupInfo = new TacticsFormationInfo();
+			backupInfo.CopyFrom(pair.Value);
+			myTacticsBackupMap.Add(pair.Key, backupInfo);
+		}
+	}
+
+	/// <summary>
+	/// Puts one preset's players and name back to the backup; an out-of-range index is clamped.
+	/// Returns false when the formation is unknown or has no backup.
+	/// </summary>
+	public bool RestoreMyPreset(int formation, int presetIndex)
+	{
+		TacticsFormationInfo backupInfo = null;
+		TacticsFormationInfo tacticsFormationInfo = GetTacticsFormationInfo(formation);
+		if (tacticsFormationInfo == null || !myTacticsBackupMap.TryGetValue(formation, out backupInfo))
+			return false;
+
+		presetIndex = Mathf.Clamp(presetIndex, 0, 4);
+		tacticsFormationInfo.CopyPresetPlayers(backupInfo, presetIndex);
+		tacticsFormationInfo.presetNameList[presetIndex] = backupInfo.presetNameList[presetIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every formation back to the backup, with names and remembered active presets. The
+	/// current selection in myActivePresetIndex is not moved. Returns false without a backup.
+	/// </summary>
+	public bool RestoreAllMyPresets()
+	{
+		foreach (KeyValuePair<int, TacticsFormationInfo> pair in myTacticsBackupMap)
+		{
+			TacticsFormationInfo tacticsFormationInfo = GetTacticsFormationInfo(pair.Key);
+			if (tacticsFormationInfo != null)
+			{
+				tacticsFormationInfo.CopyFrom(pair.Value);
+			}
+		}
+
+		return myTacticsBackupMap.Count > 0;
+	}
+
 	public string GetPresetName(int index, bool linefeed = true)
 	{
 
@@ -465,6 +558,13 @@
 	
 	public void ShowTacticsOptionPopup(GameObject eventObj)
 	{
+		// Taken before the popup object can run any code, and not while it is already open, so the
+		// backup holds the presets from before this round of editing.
+		if (tacticsRootObject == null || !tacticsRootObject.activeSelf)
+		{
+			BackupMyPresets();
+		}
+
 		// The prefab is loaded and instantiated only once; later calls reactivate the same object
 		// at the scene root.
 		if (tacticsRootObject == null)
